A telematics tab only knows the project that is selected right now. As soon as another project is picked, or the selection is cleared, the earlier choice is lost, so anyone comparing two projects has to find the first one again by hand.

The tab view model should let its view offer a step back through up to ten earlier selections, and tell the view when that is possible and which project comes next. An empty selection is not a stop on the way back. Existing notifications for the selected project stay, with extra ones for the new state.

The setter of SelectedProject compares the incoming value with the field, returns when both are equal, and otherwise overwrites the field and raises a single notification. The overwrite is the whole problem: the value that was there before is not handed to anybody. Once the assignment has run, the tab has no way to say which project the user came from.

Take two projects, Alpha and Beta. Today, assigning Alpha and then Beta leaves the field at Beta, with one SelectedProject notification per assignment, and Alpha is gone. With the new behaviour the same two assignments leave SelectedProject at Beta and PreviousProject at Alpha, and CanSelectPreviousProject is true. Calling SelectPreviousProject puts Alpha back, empties the history and turns CanSelectPreviousProject false again.

The base class is the right home for this. TelematicsDataTabViewModel and TelematicsUnitsTabViewModel both derive from it, and the selection itself lives here, so one implementation serves both. A derived tab could listen for the SelectedProject notification, but by the time it arrives the field already holds the new value. Each tab would have to keep its own shadow copy of the last project.

The simplest design is a single field for the last project. I decide against it because of cleared selections. If the user goes from Alpha to Beta and the selection then becomes null, a single field either holds Beta and forgets Alpha, or needs special rules about when it may be overwritten. Clearing is probably common, since a bound list usually drops its selection while its items are being replaced. A short list, most recent last, handles this without losing anything.

The rules for that list are small. When a real project is left, it is added at the end. When the selection was empty, nothing is added, so null never becomes a place to go back to. One more case matters: when the selection was empty and the new project equals the last entry, that entry is removed, because otherwise the previous project would be the very one that is selected.

The second example shows why. The sequence Alpha, Beta, null, Beta gives a history of Alpha after the second step, Alpha and Beta after the third, and Alpha alone after the fourth. Going back then selects Alpha, as the user would expect. Without the removal, the first step back would take Beta off the list and assign Beta over Beta, which looks like a button that does nothing. If the selection is still null when the user goes back, Beta is selected, which is a sensible way to recover from an accidental clearing.

Going back must not run through the same recording as a normal selection. If it did, leaving Beta for Alpha would add Beta, and the next step back would return to Beta, so the user would bounce between two projects and never reach older ones. SelectPreviousProject therefore takes the last entry off the list first and then assigns the project directly. The assignment and the notifications sit in one private method, ChangeSelectedProject, which both paths use, so a listener on SelectedProject cannot tell a step back from an ordinary choice.

The history is brought up to date before any notification goes out. That order matters because a handler may read PreviousProject, or even assign SelectedProject again, while it is being notified. SelectedProject is still announced first, and the two new properties follow. They are announced on every real change, even when their value happens to be the same, for example when the first project is picked and the history is still empty. That costs a binding refresh and nothing else, and it spares a comparison of old and new state.

The list needs a bound, since a tab may stay open for a long time and each entry keeps a Project alive. Ten is a judgement call: far enough back for comparing projects, and small enough that dropping the oldest entry from the front costs nothing worth mentioning. If twelve different projects are picked in a row, eleven have been left behind; the first is dropped and the second to the eleventh remain.

The equality check stays in front of everything, so reselecting an equal project or clearing an empty selection still raises nothing, and it leaves the history alone too. The check also guarantees that the recording method never sees null replacing null, which keeps its comparison with PreviousProject safe when the list is empty: that property yields null there, and the incoming project is not null. The comment above the check should mention the history, as it describes what such an assignment does.

The names CanSelectPreviousProject and SelectPreviousProject follow the guard convention of Caliburn.Micro, so a button can be attached to the method and enabled by the property without extra plumbing. The views still need such a button, which is separate work. One thing has to be checked there: a remembered Project may come from before a reload. If Project compares by reference, a list holding fresh instances would probably not highlight it. The method itself returns quietly when there is nothing to go back to, which covers a call that does not pass through the guard.

A test can use a minimal derived tab with an empty LoadDataAsync. It should pin down the Alpha and Beta round trip, the sequence with a cleared selection in the middle, a step back from an empty selection, and three projects followed by two steps back that end at the first. It should also check that an equal assignment raises nothing and leaves PreviousProject as it was, that a step back on a fresh tab does nothing, that only ten entries survive a longer run, and that all three property names are announced on a change with SelectedProject first.

@@ -1,4 +1,5 @@
 using LogManager = NLog.LogManager;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Alrinor.Sprout.Service.Contracts.Telematics;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// The base class for telematics tab view models.
+    /// It holds the selected project and remembers the projects that were selected before it.
     /// </summary>
     public abstract class TelematicsTabViewModel : Screen
     {
@@ -21,6 +23,16 @@
         /// The selected project
         /// </summary>
         private Project selectedProject;
+
+        /// <summary>
+        /// The number of earlier selections to remember. Beyond that the oldest one is dropped.
+        /// </summary>
+        private const int ProjectHistoryLimit = 10;
+
+        /// <summary>
+        /// The projects that were selected before the current one, the most recent one last.
+        /// </summary>
+        private readonly List<Project> projectHistory = new List<Project>();
 
         /// <summary>
         /// The document context
@@ -68,6 +80,28 @@
         }
 
         /// <summary>
+        /// Gets the project that was selected before the current one, or null if there is none.
+        /// </summary>
+        public Project PreviousProject
+        {
+            get
+            {
+                return this.projectHistory.Count > 0 ? this.projectHistory[this.projectHistory.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier project to go back to.
+        /// </summary>
+        public bool CanSelectPreviousProject
+        {
+            get
+            {
+                return this.projectHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected project.
         /// </summary>
         public Project SelectedProject
@@ -81,14 +115,14 @@
             {
                 // object.Equals handles null on either side. Clearing an already empty selection,
                 // or reselecting an equal project, raises no notification. Equality follows
-                // Project's own Equals.
+                // Project's own Equals. Such an assignment leaves the history alone as well.
                 if (object.Equals(this.selectedProject, value))
                 {
                     return;
                 }
 
-                this.selectedProject = value;
-                this.NotifyOfPropertyChange(() => this.SelectedProject);
+                this.UpdateProjectHistory(value);
+                this.ChangeSelectedProject(value);
             }
         }
 
@@ -122,5 +156,54 @@
         /// </summary>
         /// <returns>A task.</returns>
         public abstract Task LoadDataAsync();
+
+        /// <summary>
+        /// Goes back to the project that was selected before the current one, if there is one.
+        /// </summary>
+        public void SelectPreviousProject()
+        {
+            if (!this.CanSelectPreviousProject)
+            {
+                return;
+            }
+
+            // The project being left is not recorded, so that repeated calls reach older projects.
+            Project previousProject = this.PreviousProject;
+            this.projectHistory.RemoveAt(this.projectHistory.Count - 1);
+            this.ChangeSelectedProject(previousProject);
+        }
+
+        /// <summary>
+        /// Updates the history before the selected project is replaced by a different one.
+        /// </summary>
+        /// <param name="newProject">The project that is about to be selected.</param>
+        private void UpdateProjectHistory(Project newProject)
+        {
+            if (this.selectedProject != null)
+            {
+                this.projectHistory.Add(this.selectedProject);
+                if (this.projectHistory.Count > ProjectHistoryLimit)
+                {
+                    this.projectHistory.RemoveAt(0);
+                }
+            }
+            else if (object.Equals(this.PreviousProject, newProject))
+            {
+                // The selection was only cleared in between. The project is current again.
+                this.projectHistory.RemoveAt(this.projectHistory.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected project and notifies about everything that depends on it.
+        /// </summary>
+        /// <param name="project">The project to select.</param>
+        private void ChangeSelectedProject(Project project)
+        {
+            this.selectedProject = project;
+            this.NotifyOfPropertyChange(() => this.SelectedProject);
+            this.NotifyOfPropertyChange(() => this.PreviousProject);
+            this.NotifyOfPropertyChange(() => this.CanSelectPreviousProject);
+        }
     }
 }
